Saving the modification set puts the previous record at risk. The stored file is deleted before anything new is written, so if the save fails or the process stops partway, the folder holds either no record or a truncated one. The next load then falls back to an empty set, and the list of expected files is lost. An interrupted save should leave either the previous set or the new one for the next load. Saving a set without expected files must still leave nothing behind, and the stored name and format must stay as they are.

Serialize builds its path, calls File.Remove on it, and only then checks whether there are expected files. When there are, it creates the folder and opens a FileStream with FileMode.Create on that same path. From the removal until the stream is closed, no complete record of the set exists on disk. Anything that goes wrong in that window, whether a full disk, an exception while the lists are converted, or a killed process, costs the user the old set as well as the new one.

The load side makes this quiet. A missing file fails the File.Exists check, and a truncated one throws inside the try, is logged, and becomes the empty-set fallback that the catch comment describes. Nobody is told that there used to be a set. The expected files matter because they are what the actual files in the folder get paired with, so an empty set is a real loss and not just a cold start.

The cure is to make the new record complete before the old one is touched. I write to a second name in the same folder, close the stream, remove the old file and move the new one into its place. Staying in the same folder keeps the move a plain rename on one volume. I also call Flush(true) before the stream closes, because removing the old file is only justified once the new content has been pushed towards the disk rather than left in a buffer.

I consider System.IO.File.Replace, which would do removal and rename in one call. It needs an existing destination, so a first save would take another route anyway, and its behaviour depends more on the file system underneath. The code already has a File.Remove helper that it trusts with this hidden file, so I keep using it and accept a short gap between removal and move. That gap has to be covered by recovery, which is needed in any case for leftovers from a save that stops earlier.

The order of steps makes recovery decidable without parsing anything. If both names exist, the old file was never removed, so the pending one may be half written and is discarded. If only the pending name exists after a replacement, the old file had been removed, which happens only after the pending stream has closed, so it is promoted to the stored name and hidden. A private helper, Settle, holds exactly these two rules and does nothing when no pending file exists.

There is one ambiguous case: the very first save stops halfway, so there is no old file and the pending one is incomplete. Settle promotes it, the deserializer throws on the truncated XML, and the load logs it and ends in the empty set. That matches what a truncated stored file gives today, and no earlier set is lost because none existed. I extend the comment in the catch block to mention it.

Take a folder whose stored file lists three expected files, and a save of four that stops while the XML is being written. Under the present lines the old file is already gone and the stored name holds a fragment, so the next load logs an exception and returns an empty set. Under the new lines the stored name still holds three entries beside a partial pending file; the load drops the fragment and reads the three. If the process stops just after the old file is removed instead, the load promotes the finished pending file and reads four.

Settle runs in Deserialize before the existence check, so the promoted file is found by the unchanged code after it. It also runs in Serialize before the stream is opened, since a caller may save without loading first, and then the pending file could be the only good copy, which FileMode.Create would truncate. Settle catches and logs its own failures, because a leftover that cannot be deleted is no reason to refuse reading a perfectly good stored file.

The set without expected files needs its own branch now that the removal no longer comes first. It deletes the pending name and then the stored name. The order matters: with the stored file removed first, a stop in between would leave a pending file that the next load promotes, bringing back a set that was meant to be cleared. This way round, a stop in between leaves the previous set.

Two things still have to be checked. The actual files are read from the same folder, and that reader probably knows the stored name but not the pending one; since Settle runs first, a leftover normally never reaches it, but a failed cleanup could. The scheme also assumes that one process works on a folder at a time, as a load elsewhere could discard a pending file between its close and the move. The present delete-and-rewrite sequence has no protection against concurrent access either, so I add no locking here.

Tests should pin down the states on disk rather than the helper. A stored file plus a garbage pending file must load the stored set and leave no pending file. A valid pending file alone must load its own set and end up under the stored name. A conversion that throws during a save must leave the stored file byte for byte as it was, with the exception still reaching the caller. An ordinary save must leave only the hidden stored file, and saving a set without expected files must leave neither name.

@@ -2,8 +2,9 @@
  * Loads and saves the modification set as a hidden XML file in the mods folder. Deserialize reads
  * the stored timestamp, modifications and expected files, and pairs them with the actual files
  * read from the same folder. It falls back to an empty set when the file is missing or cannot be
- * read. Serialize deletes the old file and writes a new one only when there are expected files to
- * record.
+ * read. Serialize writes the new set beside the old file and swaps it in once it is complete, so an
+ * interrupted save leaves either the old or the new set. The next load or save tidies up whatever
+ * such a save left behind. When there are no expected files to record, Serialize only deletes.
  */
 using SelreVik.ModStation.Modification.Factory.Model;
 using SelreVik.ModStation.Modification.Model;
@@ -13,6 +14,10 @@
     public static class Modifications
     {
         public const string FileName = "SelreVik.ModStation.Modifications.config";
+
+        // Holds a set while it is being written. It exists next to the stored file only during a
+        // save, or after one that was cut short.
+        private const string PendingFileName = FileName + ".pending";
 
         public static System.Xml.Serialization.XmlSerializer Serializer = new System.Xml.Serialization.XmlSerializer(typeof(Wrapper));
 
@@ -42,6 +47,9 @@
             Model.Modifications model = null;
 
             var path = Dravaza.Factory.Path.Combine(modsPath, FileName);
+            // This comes before the existence check, because the only complete set may still be
+            // waiting under the pending name.
+            Settle(path, Dravaza.Factory.Path.Combine(modsPath, PendingFileName));
             if (System.IO.File.Exists(path))
             {
                 try
@@ -57,8 +65,8 @@
                 }
                 catch (System.Exception e)
                 {
-                    // Any failure, including a malformed file or a non-numeric transaction, is
-                    // logged and turns into the empty-set fallback below.
+                    // Any failure, including a malformed file, a first save that was cut short or a
+                    // non-numeric transaction, is logged and turns into the empty-set fallback below.
                     Dravaza.Logger.Log(e);
                     model = null;
                 }
@@ -73,13 +81,14 @@
         public static void Serialize(string folderPath, Model.Modifications model)
         {
             var path = Dravaza.Factory.Path.Combine(folderPath, FileName);
-            // Deleting first means a set without expected files leaves no file behind, so the next
-            // load starts empty.
-            Dravaza.Storage.File.Remove(path);
+            var pendingPath = Dravaza.Factory.Path.Combine(folderPath, PendingFileName);
             if (model?.Files?.Expected?.Count > 0)
             {
                 Dravaza.Storage.Folder.Create(folderPath);
-                using (var fileStream = new System.IO.FileStream(path, System.IO.FileMode.Create))
+                // A pending file from an earlier save may be the only complete set, so it is
+                // settled before its name is used again.
+                Settle(path, pendingPath);
+                using (var fileStream = new System.IO.FileStream(pendingPath, System.IO.FileMode.Create))
                 {
                     // The model's own timestamp is set to the save time as well, not only the
                     // written copy.
@@ -92,9 +101,48 @@
                     };
 
                     Serializer.Serialize(fileStream, wrapper, Dravaza.Storage.Namespace.Serializer);
+                    fileStream.Flush(true);
                 }
-                // The file is hidden only after the stream has been closed.
+                // The old set is removed only now that the new one is complete. Settle relies on
+                // this order.
+                Dravaza.Storage.File.Remove(path);
+                System.IO.File.Move(pendingPath, path);
                 Dravaza.Storage.File.Hide(path);
+            }
+            else
+            {
+                // A set without expected files leaves no file behind, so the next load starts empty.
+                // The pending file goes first, or it could be taken for the stored set later.
+                Dravaza.Storage.File.Remove(pendingPath);
+                Dravaza.Storage.File.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Brings the folder back to a single stored file after a save that was cut short.
+        /// </summary>
+        private static void Settle(string path, string pendingPath)
+        {
+            if (!System.IO.File.Exists(pendingPath))
+                return;
+
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    // The old set was never removed, so the pending one may be incomplete.
+                    Dravaza.Storage.File.Remove(pendingPath);
+                }
+                else
+                {
+                    System.IO.File.Move(pendingPath, path);
+                    Dravaza.Storage.File.Hide(path);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // A leftover that cannot be tidied up must not keep the stored file from being read.
+                Dravaza.Logger.Log(e);
             }
         }
     }
